The protected-name registry only answers yes or no for a field path. A policy editor that refuses a path cannot tell the user whether the path itself is a protected name, whether it merely sits under one, or whether it could not be parsed at all, because all three come back as the same true. Callers should be able to learn which of these applies and, where a protected name is responsible, which one, preferring the nearest when several cover the path. The existing yes/no answers must stay exactly as they are.

IsProtected has two forms, and both throw away what they learn. The FieldPath form walks SelfAndAncestors, and the moment a candidate is found in _names it returns true, although at that point it holds the very name that caused the answer. The string form folds one more case into the same true: a path that FieldPath.TryParse rejects counts as protected. A refusal built on these methods can only say that the path is off limits.

That matters most for whoever edits policies, since the class comment says the policy editor works against this list. A typing mistake and a deliberate attempt on tenant isolation call for different messages: the first wants a corrected path, the second wants a different field. The nested case is the least obvious to a user, because the path typed is not on the list at all and only an ancestor is.

There are four outcomes, so I want a small enum rather than a nullable name alone. If I return only the covering name, null has to mean both "not protected" and "does not parse", and those are opposite answers in the boolean methods. An enum result with the name as an out parameter keeps them apart and follows the TryParse shape the class already calls. A caller repeating the walk over SelfAndAncestors and Names is the other possibility, but then the root exemption and the parse rule live in two places and can drift.

Take the path "TenantId.x", which the comment above the loop uses as its example. Today IsProtected gives true and nothing else. Classify gives NestedUnderProtectedName with protectingName set to "TenantId", while IsProtected still gives true. For "TenantId" itself the boolean is again true today, and the new answer is ProtectedName with the same name. A string that TryParse rejects is also true today, and becomes Unparsable with a null name.

Overlapping names need a decision. A registry can hold both "Audit" and "Audit.CreatedBy", and then "Audit.CreatedBy.Name" is covered twice. The current loop stops at the first hit, which is fine for a boolean but would make the reported name depend on the order in which SelfAndAncestors yields its items. I prefer not to lean on that order, so the loop keeps the longest match. All candidates lie on one chain from the path upwards, so the longest value is the nearest cover, here "Audit.CreatedBy". The cost is finishing the walk instead of leaving early, and a field path is probably only a few segments deep. Comparing the winner with path.Value by ordinal equality then separates the exact case from the nested one.

The boolean methods should rest on the new classification instead of keeping their own copies, so the explanation can never disagree with the verdict. Their answers do not move: the root still leaves first as not protected, a name is found exactly when some candidate is in _names, and a failed parse maps to a value other than NotProtected. EntitySchemaBuilder calls IsProtected with a parsed path and combines the result with a flag of its own, so it compiles and behaves as before.

Without also deserves a remark, because the reported name is what a maintainer is likely to pass to it. Removing "TenantId.x" from a registry that holds "TenantId" lifts nothing, since the ancestor still covers the path. With overlapping names, removing the nearest one can still leave an outer one in force. I want its comment to say that every covering name has to go and that Classify reports the nearest. Its behaviour stays as it is.

Tests should pin the four outcomes along with the name: an exact name, a child of one, an ordinary field with a null name, and a string TryParse rejects, also with a null name. The root should come back as NotProtected. The overlapping pair deserves its own case, asking for both "Audit.CreatedBy" and a child of it, so that the nearest cover is fixed independently of walk order. Finally, for each of these inputs IsProtected should be true exactly when the classification is something other than NotProtected.

@@ -248,7 +248,8 @@
 /// <summary>
 /// The registry of policy-control and metadata field names that must never be removed or broadened
 /// by policy, e.g. <c>TenantId</c>, <c>_id</c>, <c>PolicyScope</c>, <c>PolicyVersion</c> (01 §2.5,
-/// clarification #6). The policy editor works against this list.
+/// clarification #6). The policy editor works against this list; <see cref="Classify(string, out string)"/>
+/// tells it why a path is refused.
 /// </summary>
 public sealed class ProtectedMetadataRegistry
 {
@@ -299,7 +300,11 @@
     public ProtectedMetadataRegistry With(params string[] additionalNames)
         => new(_names.Concat(additionalNames ?? Array.Empty<string>()));
 
-    /// <summary>A new registry consisting of this one's names minus <paramref name="names"/>.</summary>
+    /// <summary>
+    /// A new registry consisting of this one's names minus <paramref name="names"/>. A nested path stays
+    /// protected until every name covering it is removed; <see cref="Classify(FieldPath, out string)"/>
+    /// reports the nearest one.
+    /// </summary>
     public ProtectedMetadataRegistry Without(params string[] names)
     {
         // Removal names are canonicalized the same way as stored names, so they compare against
@@ -314,27 +319,53 @@
 
     /// <summary>True when <paramref name="path"/> is one of the protected names, or is nested under one.</summary>
     public bool IsProtected(FieldPath path)
-    {
+        => Classify(path, out _) != ProtectedPathKind.NotProtected;
+
+    /// <summary>
+    /// Says why <paramref name="path"/> is or is not protected. <paramref name="protectingName"/> is the
+    /// nearest protected name covering it, or null when there is none.
+    /// </summary>
+    public ProtectedPathKind Classify(FieldPath path, out string? protectingName)
+    {
+        protectingName = null;
         // The root is never protected, even though every field sits under it.
         if (path.IsRoot)
         {
-            return false;
+            return ProtectedPathKind.NotProtected;
         }
         // Checking ancestors makes a child of a protected name protected too. For example,
-        // "TenantId.x" is protected because "TenantId" is.
+        // "TenantId.x" is protected because "TenantId" is. The longest match is the nearest one.
         foreach (var candidate in path.SelfAndAncestors())
         {
-            if (_names.Contains(candidate.Value))
+            if (_names.Contains(candidate.Value)
+                && (protectingName is null || candidate.Value.Length > protectingName.Length))
             {
-                return true;
+                protectingName = candidate.Value;
             }
         }
-        return false;
+        if (protectingName is null)
+        {
+            return ProtectedPathKind.NotProtected;
+        }
+        return string.Equals(protectingName, path.Value, StringComparison.Ordinal)
+            ? ProtectedPathKind.ProtectedName
+            : ProtectedPathKind.NestedUnderProtectedName;
     }
 
     /// <summary>True when <paramref name="path"/> does not parse, or <see cref="IsProtected(FieldPath)"/>.</summary>
     public bool IsProtected(string path)
-        => !FieldPath.TryParse(path, out var parsed) || IsProtected(parsed);
+        => Classify(path, out _) != ProtectedPathKind.NotProtected;
+
+    /// <summary>As <see cref="Classify(FieldPath, out string)"/>, with a separate answer for a path that does not parse.</summary>
+    public ProtectedPathKind Classify(string path, out string? protectingName)
+    {
+        if (!FieldPath.TryParse(path, out var parsed))
+        {
+            protectingName = null;
+            return ProtectedPathKind.Unparsable;
+        }
+        return Classify(parsed, out protectingName);
+    }
 
     /// <summary>The platform's own policy collections — never a tenant data model.</summary>
     public static readonly IReadOnlyList<string> PolicyCollectionNames = new[]
@@ -352,3 +383,13 @@
     /// <summary>A registry over <see cref="DefaultNames"/>.</summary>
     public static ProtectedMetadataRegistry Default { get; } = new(DefaultNames);
 }
+
+/// <summary>Why a <see cref="ProtectedMetadataRegistry"/> does or does not protect a path.</summary>
+public enum ProtectedPathKind
+{
+    NotProtected,
+    /// <summary>The path does not parse, so it is treated as protected.</summary>
+    Unparsable,
+    ProtectedName,
+    NestedUnderProtectedName,
+}
